The trigger input takes its date and time through two separate calls that send whatever they are given. An impossible date or an hour of 25 goes out unchecked, during simulation such mistakes pass in silence, and nothing can tell a caller which moment was set.

Parts outside a real calendar date, or outside 00:00:00 to 23:59:59, should be refused with a clear argument error, in simulation too. The trigger-input class should also let callers set a complete whole-second moment and arm the time-based trigger in one step, and read back the moment last accepted, simulated or not.

Date and Time are the only members here that take several related numbers, and they do the least with them. Each one returns at once when Core.Simulating is true, and otherwise packs its three integers into an array and hands it to Core.SetAttributeIEnumerable, under 7513 for the date and 7514 for the time. Their comments say outright that no range check happens. Whether a bad value is caught later depends on Core or the instrument, and I would have to check that separately.

The simulation guard makes the gap worse. Simulation is where a test sequence is normally tried out before hardware is attached, yet Date(2024, 2, 30) there returns as quietly as a correct call. The mistake first matters on a live run. So the checks have to come before the simulation test, and a simulated call must reject exactly what a real one rejects.

The second gap is that the date and the time are two halves of one thing. A caller who wants the trigger to fire at a given moment has to split it, call both methods and set TimeBasedTrigger, in an order that is left to them. If the flag is already on, sending a new date before the new time leaves the instrument for a while with the new date and the old time. That combination is a moment nobody asked for, and it may even lie in the past.

The third gap is reading back. The flag has a getter that asks Core, but the date and time are write-only. I could look for an array-reading counterpart in Core, but I only know the sending call from this code, and a simulated call sends nothing that could be read anyway. Remembering what each method accepted is the sounder basis. It works in both modes and needs nothing new from Core.

For the checks I want one small private helper, CheckRange, that throws System.ArgumentOutOfRangeException with the parameter name, the value and the allowed limits. I could instead construct a System.DateTime from the parts and let its constructor complain, but its message does not say which of the three numbers is wrong. The year is held to what System.DateTime can represent, the month to 1 through 12, and the day to DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws on a bad year or month, so those two must be checked first.

Take Date(2024, 2, 30) outside simulation. Under the present lines the array {2024, 2, 30} goes to Core. Under the new lines the year and month pass, DaysInMonth gives 29, and the call throws for day with the text "The day must be between 1 and 29." Nothing is sent and nothing is remembered. Date(2024, 2, 29) still sends {2024, 2, 29}, while Date(2023, 2, 29) is refused because that February has 28 days. Likewise Time(25, 0, 0) sends {25, 0, 0} today and throws for hour afterwards, whereas Time(13, 5, 0) sends the same {13, 5, 0} as before.

One limit deserves a deliberate decision: a second of 60. In satellite navigation a leap second is not an absurd idea, and today the value would be sent. I refuse it, because a System.DateTime cannot hold it, so the moment could not be reported back faithfully, and because an ordinary clock time ends at 59. If the instrument turns out to accept 60, that is a separate extension and would need another way to express the moment.

The combined call, ScheduleTrigger, takes a System.DateTime and goes through the existing TimeBasedTrigger, Date and Time members, so the attribute numbers and array layouts stay in one place. It switches the flag off first, sends the date, sends the time, and switches the flag on last. An instrument that was already armed is therefore not waiting on half of a new moment. If one of the sends throws, the flag stays off, and I prefer that to a trigger armed for the wrong instant. For 31 December 2024 at 23:59:30 the arrays are {2024, 12, 31} and {23, 59, 30}, between a false and a true for 7515.

A System.DateTime can carry a fraction of a second, and the three-integer time cannot. Dropping the fraction silently would fire up to a second early, which defeats a scheduled trigger, so a moment that is not a whole second gets an ArgumentException before anything is touched, the flag included. Callers starting from the current clock have to round in the direction they mean. The Kind of the value is not interpreted either: the parts go out as written, just as the separate calls send them, and the comment says so.

Reading back goes through ScheduledTrigger, a nullable System.DateTime built from a stored date and a stored time of day. Until both have been accepted it is null, which the lifted addition of two nullable values gives without a branch. Each half is stored only after its send has returned, so a failed send leaves the previous value in place. The value survives between reads of the trigger node, since the parent clock node creates this object once and keeps it. It records what this object accepted, not the instrument's state, so a reset or a change on the front panel goes unnoticed, and a moment accepted in simulation has never been sent.

Existing callers keep both method signatures, and valid values produce the same arrays under the same numbers. What they can notice is the new exception for impossible parts, including while simulating. The two new members sit on the public class, and the interface it is normally handed out as probably needs matching declarations later; until then a caller reaches them through the class type. The comments on Date and Time that promise no checking, and the one at the top of the file, have to change along with the behaviour.

Tests should pin the edges: day 29 in February of leap and ordinary years, month 0 and 13, hour 23 and 24, second 59 and 60, each with simulation on and off. They should also fix the order of the four sends from the combined call, show that a fractional second sends nothing at all, and confirm that the moment reads as null after only a date and as the full value once a time follows. A final case should make the time send fail and check that the flag is left off.

@@ -1,7 +1,8 @@
 /*
  * Configures trigger input for one node: mode, source, sequence length, external-trigger output,
  * delay, inhibit and a time-based flag are forwarded to the shared Core, and the date and time are
- * sent as three-int arrays. The node owns two repeated-capability groups, external triggers and
+ * range-checked, sent as three-int arrays and remembered, so that the scheduled moment can be read
+ * back. The node owns two repeated-capability groups, external triggers and
  * markers, which the constructor builds eagerly, plus one internal-trigger child built lazily on
  * first read. All of them receive this object as parent and the same Core.
  */
@@ -54,6 +55,16 @@
             set { Core.SetAttributeDouble(this, 7512, value);}
         }
 
+        /// <summary>
+        /// The moment made up of the last date and the last time accepted by this object, or null
+        /// until both have been given. It is not read from the instrument, and values accepted
+        /// while simulating count as well.
+        /// </summary>
+        public System.DateTime? ScheduledTrigger
+        {
+            get { return _triggerDate + _triggerTime; }
+        }
+
         public bool TimeBasedTrigger
         {
             get { return Core.GetAttributeBoolean(this, 7515);}
@@ -61,29 +72,54 @@
         }
         
 		/// <summary>
-		/// Skips the send entirely while Core is simulating, so nothing is stored. Otherwise year,
-		/// month and day go out in that order as one array, with no range check here.
+		/// Throws ArgumentOutOfRangeException unless the parts form a real calendar date, also while
+		/// Core is simulating. Year, month and day then go out in that order as one array; the send
+		/// alone is skipped in simulation, and the date is remembered either way.
 		/// </summary>
 		public void Date(int year, int month, int day)
 		{
-			if (Core.Simulating)
+			CheckRange(nameof(year), year, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+			CheckRange(nameof(month), month, 1, 12);
+			CheckRange(nameof(day), day, 1, System.DateTime.DaysInMonth(year, month));
+			if (!Core.Simulating)
 			{
-				return;
+				Core.SetAttributeIEnumerable(this, 7513, new[] { year, month, day });
 			}
-			Core.SetAttributeIEnumerable(this, 7513, new[] { year, month, day });
+			_triggerDate = new System.DateTime(year, month, day);
 		}
 
 		/// <summary>
-		/// Uses the same simulation guard as Date. For example, Time(13, 5, 0) sends the array {13,
-		/// 5, 0}, and an out-of-range part such as 25 for the hour is not caught by this code.
+		/// Checks, sends and remembers in the same way as Date. For example, Time(13, 5, 0) sends the
+		/// array {13, 5, 0}, and an out-of-range part such as 25 for the hour throws.
 		/// </summary>
 		public void Time(int hour, int minute, int second)
 		{
-			if (Core.Simulating)
+			CheckRange(nameof(hour), hour, 0, 23);
+			CheckRange(nameof(minute), minute, 0, 59);
+			CheckRange(nameof(second), second, 0, 59);
+			if (!Core.Simulating)
 			{
-				return;
+				Core.SetAttributeIEnumerable(this, 7514, new[] { hour, minute, second });
 			}
-			Core.SetAttributeIEnumerable(this, 7514, new[] { hour, minute, second });
+			_triggerTime = new System.TimeSpan(hour, minute, second);
+		}
+
+		/// <summary>
+		/// Sets date and time from one whole-second moment and arms the time-based trigger. The
+		/// parts are sent as written, without any time zone conversion.
+		/// </summary>
+		public void ScheduleTrigger(System.DateTime moment)
+		{
+			if (moment.Ticks % System.TimeSpan.TicksPerSecond != 0)
+			{
+				throw new System.ArgumentException("The trigger moment must be a whole second.", nameof(moment));
+			}
+			// Disarmed first, so that the trigger never waits on a new date with an old time. If a
+			// send fails, the trigger stays disarmed.
+			TimeBasedTrigger = false;
+			Date(moment.Year, moment.Month, moment.Day);
+			Time(moment.Hour, moment.Minute, moment.Second);
+			TimeBasedTrigger = true;
 		}
 
         /// <summary>
@@ -103,6 +139,15 @@
         public string Name { get { return RepCapKey; } }
 
         #endregion
+
+        private static void CheckRange(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The " + name + " must be between " + minimum + " and " + maximum + ".");
+            }
+        }
 
         internal EvteTixSatNavGNSSTriggerMarkerClockTriggerIn(IRepCapValue parent, Core core)
         {
@@ -125,5 +170,9 @@
         }
 
         private IEvteTixSatNavGNSSInternalTrigger _evteTixSatNavGNSSInternalTrigger;
+
+        // Last date and time of day accepted by Date and Time; null until the first accepted call.
+        private System.DateTime? _triggerDate;
+        private System.TimeSpan? _triggerTime;
     }
 }
